An album wrapper has an Indent property, but code outside the assembly never gets a useful value from it. The child albums that GetDirectories returns all report 0, at whatever level they sit. Anyone showing an album branch as an indented list must write the recursion, cast each handler back to IVAlbumData and count levels themselves.

Please let callers ask an album for the albums below it as one flat list in tree order, down to a depth they choose. Each entry should carry its correct Indent, and its ParentAlbum should agree with that. GetDirectories must keep returning what it returns today.

IVAlbumData already has the idea of a level. There is an Indent property backed by _indent, and a constructor that takes an album and an indent. What is missing is anything public that uses them together. GetDirectories wraps each entry of _album.ChildAlbums with the one-argument constructor, and its own comment says that this means indent 0. The constructors around it are internal, so code outside the assembly cannot supply an indent either.

The other places that create these wrappers don't help. IVFileData wraps the album of its data object with one argument, and IVFileSystem returns its root album the same way, so both hand out objects whose Indent is 0. In practice the property is a constant for most consumers, although it looks like something to build an indented album list on.

Take a root album with children Events and Press, where Events contains Summer and Winter. Today GetDirectories on the root gives two handlers, and after a cast both report Indent 0. Going one level further through Events gives Summer and Winter, and they report 0 as well. The caller has walked two levels and the objects have recorded neither of them.

The tempting small fix is to have GetDirectories pass _indent + 1 to the two-argument constructor. I don't want that. It would change a value that existing callers receive today, and it would still leave them with the recursion and the casts from IDirectoryHandler. GetDirectories also answers the file system interface, where a level has no meaning. So its code stays as it is, and only its comment gains a pointer to the place where levels are counted.

Instead I add a public GetDescendants that takes a maximum depth and returns a typed IVAlbumData array. The order is depth first: each album is followed directly by everything below it, and siblings stay in the order ChildAlbums yields them. That is the order an indented list or a drop-down needs, so the caller can loop once and print. For the example tree with an unrestricted depth, the result is Events at 1, Summer at 2, Winter at 2 and Press at 1.

The starting album is not part of the result. The caller already holds it, and GetDirectories sets the precedent of returning only what lies below. With a depth of 1 the two calls cover the same albums, Events and Press here, and differ only in the array type, the Indent values and the parent link. A depth of 0 gives an empty array, which follows from the definition and spares callers a special case when the depth comes from a setting.

Levels count on from the album's own _indent and do not restart at 1. This matters when a branch is opened later. If a page lists the root with depth 1 and then asks the Events entry for depth 1, Summer and Winter come back at 2, exactly as in a deeper listing made from the root. For a wrapper created with one argument the start is 0, so the first level is 1.

ParentAlbum needs attention too. It creates a wrapper around _album.ParentAlbum with indent 0 on first use. Left alone, Summer would say it sits at 2 while its ParentAlbum, Events, says 0, and that would be a confusing thing to introduce. The walk already holds the right parent wrapper, so a private constructor accepts it and stores it in _parentAlbum, and the getter then returns it untouched. Wrappers made in any other way still have a null _parentAlbum there and behave as before. This relies on an album found in ChildAlbums having the walked album as its parent, which is probably always so.

For the depth argument I considered -1 as a marker for no limit. It would need a named constant and a branch in the recursion to avoid counting it down. Passing int.MaxValue does the same job with plain subtraction, since no real tree is that deep, so the documentation names it for that purpose. Negative values then have no meaning, and GetDescendants rejects them with ArgumentOutOfRangeException before it reads any album. Silently returning nothing for -1 would mislead someone who expected it to mean everything.

The recursion sits in a private helper that fills one shared ArrayList, in keeping with the collection style already used here. It stops when no levels are left, before touching ChildAlbums, so a shallow request does not read the children of the last level. An unrestricted request reads the children of every album in the branch, which could be slow on a large store, and that is the main reason the depth is a required argument. A loop in the album tree would make an unrestricted walk endless. The store presumably prevents that, but it is worth checking.

Each call builds fresh wrappers and does not keep the list. The Indent comment has to change, because it says only the two-argument constructor sets the value and the others leave it 0, and the new private constructor passes an indent through as well. The ParentAlbum comment has to state when the indent 0 wrapper is created and when a parent is already there. The class summary should mention the new listing.

A test should use a tree of at least two levels with a sibling after the nested branch, so that both order and the drop back from 2 to 1 are pinned down. It should check depth 0, depth 1 and int.MaxValue, and that -1 throws. It should also check that Summer's ParentAlbum is the same object as the Events entry in the array, that the first level's ParentAlbum is the album the call was made on, and that a second call from Events continues at 2. Finally, GetDirectories should still give entries with Indent 0, including when it is called on an entry whose own Indent is 1.

@@ -5,7 +5,8 @@
  * album throws ApplicationException. For authorization it hands out an IVAccessControlList built
  * from the album's rights, and QueryDistinctAccess checks the current user's direct rights on the
  * album. Instances come from an Album object, optionally with an indent, or from an album id
- * loaded as the system user.
+ * loaded as the system user. GetDescendants lists the albums below this one as a flat array in
+ * tree order, down to a chosen depth, with the indent and the parent of each entry filled in.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
         {
             get
             {
-                // Wraps _album.ParentAlbum with indent 0; if that is null the constructor throws
-                // NullReferenceException.
+                // An album listed by GetDescendants already has the wrapper it was reached through.
+                // Any other wraps _album.ParentAlbum with indent 0; if that is null the constructor
+                // throws NullReferenceException.
                 if (_parentAlbum == null) _parentAlbum = new IVAlbumData(_album.ParentAlbum);
                 return _parentAlbum;
             }
@@ -93,7 +95,8 @@
         {
             get
             {
-                // Only the two-argument constructor sets this; the other constructors leave it 0.
+                // 0 unless the wrapper was created with an explicit indent. GetDescendants does so
+                // for every album it lists; GetDirectories and ParentAlbum's own wrapping do not.
                 return _indent;
             }
         }
@@ -133,6 +136,18 @@
             _indent = indent;
         }
 
+        /// <summary>
+        /// Used when walking down the album tree, where the wrapper of the parent is already at hand.
+        /// </summary>
+        /// <param name="album">The album to wrap</param>
+        /// <param name="indent">The level of the album</param>
+        /// <param name="parentAlbum">The wrapper that ParentAlbum shall return</param>
+        private IVAlbumData(Album album, int indent, IVAlbumData parentAlbum)
+            : this(album, indent)
+        {
+            _parentAlbum = parentAlbum;
+        }
+
         internal IVAlbumData(int albumId)
         {
             // Loaded as DataFactory.SystemUser rather than the current user; a null result becomes
@@ -146,14 +161,60 @@
             _album = album;
         }
 
+        #region Album tree
+
+        /// <summary>
+        /// Lists the albums below this one in tree order: each album is followed directly by its own
+        /// descendants, and siblings keep the order of ChildAlbums. This album is not in the list.
+        /// </summary>
+        /// <remarks>
+        /// Indent counts on from the Indent of this album, so the first level gets Indent + 1.
+        /// ParentAlbum of each entry is the wrapper it was reached through. The albums are wrapped
+        /// anew on every call.
+        /// </remarks>
+        /// <param name="maxDepth">
+        /// The number of levels to list. 0 gives an empty array, 1 only the child albums and
+        /// int.MaxValue the whole branch.
+        /// </param>
+        public IVAlbumData[] GetDescendants(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "Parameter maxDepth can not be negative");
+            }
+
+            ArrayList list = new ArrayList();
+            AddDescendants(list, maxDepth);
+            return (IVAlbumData[])list.ToArray(typeof(IVAlbumData));
+        }
+
+        /// <summary>
+        /// Adds the albums below this one to the list, depth first.
+        /// </summary>
+        private void AddDescendants(ArrayList list, int levelsLeft)
+        {
+            // Checked before ChildAlbums is touched, so the last level's children are never read.
+            if (levelsLeft == 0) return;
+
+            foreach (Album a in _album.ChildAlbums)
+            {
+                IVAlbumData child = new IVAlbumData(a, _indent + 1, this);
+                list.Add(child);
+                child.AddDescendants(list, levelsLeft - 1);
+            }
+        }
+
+        #endregion
+
         #region IDirectoryHandler Members
 
         public IDirectoryHandler[] GetDirectories()
         {
             ArrayList list = new ArrayList();
 
-            // Each child is wrapped with indent 0, and the ArrayList is turned into the typed
-            // array the interface requires.
+            // Each child is wrapped with indent 0, whatever the indent of this album is; use
+            // GetDescendants to get the levels. The ArrayList is turned into the typed array the
+            // interface requires.
             foreach (Album a in _album.ChildAlbums)
             {
                 list.Add(new IVAlbumData(a));
